A refresh of a study's curves carries one yes-or-no choice about setting conditions, and it applies to every curve alike. A caller that wants conditions set on only some curves must set them on all or none. It should be possible to name, by tag, the curves whose conditions are to be set, while all curves are still refreshed. Existing all-or-nothing calls must behave as they do now.

The refresh path holds needToSetConditions in a nullable field for the length of the base call, and the per-item override checks that it has a value and hands that same value to each curve's SetSuperjacentItem. Nothing in that override looks at which curve it is dealing with, so the choice is necessarily uniform. The owning study passes its superjacent curves and a single boolean, which suits a full refresh but leaves no room for a finer choice.

Curves in this collection are identified by Tag, so a set of tags is the natural way to name a subset. I considered a predicate over IStudyCurve, but that is broader than the need and would let callers decide on things other than the key the collection matches by. Filtering the curves before handing them over would be wrong: the base probably treats curves missing from the input as gone, and the unnamed curves must still receive their new superjacent item. So the restriction belongs where the flag reaches the individual curve, and all curves still go through the base together.

I add a second two-argument overload taking an ISet of strings. It stores the set in its own field and calls the boolean overload with true, so holding and clearing the flag stays in one place. The override then passes true only if the flag is true and either no set is present or the set contains the curve's key. Take curves tagged "Upper" and "Lower". Today a call with true gives true to both, and a call with false gives false to both. With a set holding only "Upper", "Upper" gets true and "Lower" gets false, and both get their new superjacent item. The two boolean calls give the same results as before, because the set field is null during them.

The set field needs more care than the flag. If the base call throws and the set stays behind, the next boolean call with true would quietly skip curves, with no check to catch it. I therefore clear the set in a finally block. The flag's own reset remains a plain assignment after the base call. An empty set gives every curve false, the same as passing false, and a tag that matches no curve has no effect. Tag comparison follows the comparer of the set the caller supplies, so a case-insensitive set matches case-insensitively. The comments describing the flag and its lifetime need to mention the new option too.

A test should refresh two existing curves with a set naming one of them, and check that both get the new superjacent item while only the named one is told to set conditions. It should then refresh with plain true and see both told to, which proves the set does not linger. A further case should make the set-based refresh throw partway and check that a following call with true still reaches every curve. An empty set is worth a short case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the curve wrappers of one study, keyed by Tag, with matching and creation handled by the
- * generic base. The only addition is that needToSetConditions is carried into each per-item
- * SetSuperjacentItem call through a field that is set just for the duration of the base call.
+ * generic base. The only addition is that needToSetConditions, optionally limited to a set of
+ * curve Tags, is carried into each per-item SetSuperjacentItem call through fields that are set
+ * just for the duration of the base call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 namespace QUAREVIA.Market.Service.DelayedSynchronizationStudyEngine {
   internal sealed class DelayedSynchronizationStudyCurves : DelayedSynchronizationItemsBase<IStudyCurve, IDelayedSynchronizationItemBase<IStudyCurve>, DelayedSynchronizationStudyCurve>, IStudyCurves, IMarketIndicators<IStudyCurve>, IEnumerable<IStudyCurve>, IEnumerable {
     /// <summary>
-    /// Has a value only while the two-argument SetSuperjacentItems runs, and is reset to null
+    /// Has a value only while a two-argument SetSuperjacentItems runs, and is reset to null
     /// afterwards.
     /// </summary>
     private bool? _needToSetConditions;
+    /// <summary>
+    /// Tags of the only curves that get their conditions set, or null when needToSetConditions
+    /// applies to every curve.
+    /// </summary>
+    private ISet<string>? _tagsToSetConditions;
     private readonly IStudyEngineObjectObserverRegister<IStudyCurve>? _studyCurveObserverRegister;
 
     public DelayedSynchronizationStudyCurves(IEnumerable<IStudyCurve> superjacentStudyCurves, IStudyEngineObjectObserverRegister<IStudyCurve>? studyCurveObserverRegister) {
@@ -28,6 +34,21 @@
       // Resetting to null makes any per-item update reached outside that call fail the Verify in
       // SetSuperjacentItem.
       _needToSetConditions = null;
+    }
+
+    /// <summary>
+    /// Updates every curve, but sets conditions only on those whose Tag is in
+    /// tagsToSetConditions.
+    /// </summary>
+    public void SetSuperjacentItems(IMarketIndicators<IStudyCurve> superjacentStudyCurves, ISet<string> tagsToSetConditions) {
+      _tagsToSetConditions = tagsToSetConditions;
+      try {
+        SetSuperjacentItems(superjacentStudyCurves, true);
+      }
+      finally {
+        // A set left behind would silently narrow the next call that passes a plain flag.
+        _tagsToSetConditions = null;
+      }
     }
 
     public IStudyCurve GetCurveByTag(string tag) {
@@ -53,7 +74,9 @@
 
     protected override void SetSuperjacentItem(DelayedSynchronizationStudyCurve item, IStudyCurve superjacentItem) {
       QUAREVIAUtils.Verify(_needToSetConditions.HasValue, "Flag shall have a value");
-      item.SetSuperjacentItem(superjacentItem, _needToSetConditions.Value);
+      bool needToSetConditions = _needToSetConditions.Value
+        && (_tagsToSetConditions == null || _tagsToSetConditions.Contains(GetKeyForItem(superjacentItem)));
+      item.SetSuperjacentItem(superjacentItem, needToSetConditions);
     }
   }
 }
